The report menu can only be driven with the mouse or by tabbing between buttons. Users who open the same reports all day want number keys 1 to 6, on the top row or the keypad, to open the six reports in order. Permission checks must still apply.

Each of the six report buttons has a click handler. The handler checks login.report_view against 0 and then opens report_detail with a code from 1 (sales) to 6 (other). Nothing reacts to the keyboard beyond the default button behaviour. A digit key pressed on the form does nothing today, and the only way to reach a report without the mouse is to tab to its button and press Enter or Space.

I want the keys to go through the existing buttons with PerformClick rather than calling report_detail directly. That way the permission message, the modal ShowDialog and the Dispose afterwards all stay in one place per report. A key path that skipped the report_view check would be worse than no shortcut. The handler maps the key to an index into a small array of the six buttons, in the same order as their report codes. I enable KeyPreview in the constructor rather than in InitializeComponent, so the designer region stays untouched. With KeyPreview on, the form sees the key even while a button has focus. I mark the key handled so the focused button does not also react to it.

Here is how the key mapping works. Keys.D1 through Keys.D6 and Keys.NumPad1 through Keys.NumPad6 are contiguous, so subtracting the first key of each range gives index 0 to 5. Pressing 3 gives Keys.D3 - Keys.D1 = 2, which is button_employee and therefore report_detail(3). With report_view at 0, the same key shows the existing "当前ID没有权限操作。" warning instead. Pressing 7 or 0 gives index -1 and nothing happens, as today. A key held with Shift, Ctrl or Alt is ignored so that combinations are not swallowed. The query and report-settings buttons get no digit, because their numbering would not follow the report codes.

A test could build rp_main the way the existing window tests do. It would raise a key press of D2 and NumPad2 with report_view at 0 and check that the warning path is taken. It should also check that D7 and Shift+D1 leave the form untouched.

@@ -43,6 +43,9 @@
 			this.Icon = cry_manage.Properties.Resources.title_ico;
 			InitializeComponent();
 			initShow();
+			// Let the form see digit keys even while a button has focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(rp_main_KeyDown);
 		}
 
 		/// <summary>
@@ -86,6 +89,28 @@
 		private void rp_main_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			pri_logon.Close();
+		}
+
+		private void rp_main_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys 1-6 (top row or keypad) click the report buttons in the order of their report codes,
+			// so the usual permission check still applies.
+			Button[] reportButtons = new Button[] { button_sales, button_check, button_employee, button_item, button_period, button_other };
+			int index = -1;
+			if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D6)
+			{
+				index = e.KeyCode - Keys.D1;
+			}
+			else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad6)
+			{
+				index = e.KeyCode - Keys.NumPad1;
+			}
+			if (index < 0 || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			e.Handled = true;
+			reportButtons[index].PerformClick();
 		}
 
 		private void button_report_set_Click(object sender, EventArgs e)
